The alias CSV reader breaks every line at each comma, so an alias whose name contains a comma cannot be loaded at all, and quoting the name does not help. Quote marks around an ordinary name end up in the alias name itself. Please accept standard double-quoted fields, in the header and in the alias lines, with a doubled quote standing for a literal one. Spaces around values are still dropped, and quotes inside an unquoted name stay as they are. A field that starts with a quote but is not properly closed on its line, or has text after the closing quote, should make the line invalid.

Both parsing methods take a line, trim it and call Split on the comma. That knows nothing about quoting, so a comma is always a field boundary. Each method then insists on exactly three pieces. For the header that is harmless, because enum names hold no commas. For alias lines it matters, because the middle field is a free-text name, and a comma in such a name is perfectly natural.

Take the line GM3227,"NAD83, 2011",6318. Under the present lines Split gives four pieces: GM3227, then "NAD83 with its opening quote, then 2011" with a leading space and the closing quote, then 6318. The length test fails and the method throws Invalid line with the line number. The person preparing the file has done what CSV normally asks for and still has no way to express that name, short of altering it.

The second example fails more quietly. GM3227,"WGS 84",4326 has three pieces and passes, but AliasName becomes the text WGS 84 with the quote marks still attached. A lookup by the plain name would probably miss it. If the tool that wrote the file quotes every field, the outcome is different again: the first piece is GM3227 wrapped in quotes, the binary search does not find it among the plain IDs, and the line is refused.

What I want is one small splitter that understands double quotes, used by both methods. With it, the first example gives GM3227, then NAD83, 2011 as a single field, then 6318, and the record gets the name with its comma. The second gives WGS 84 without the quotes. The fully quoted form gives the same three values, so the ID matches. Using the splitter for the header as well matters for that last case, since an exporter that quotes everything quotes the first line too.

I considered a narrower trick: treat the first comma and the last comma as the boundaries and let the name be whatever lies between. It would rescue names with commas without any quoting, but it would also accept lines with a stray extra field, which the count of three rejects today, and it would leave the quote marks in the name. Proper quoting keeps the strict count and makes the author say which commas are text. A ready-made CSV parser would be another route, but it would mean depending on another library for a three-column format, and a single pass over the characters is enough.

The important compatibility question is when a quote counts as syntax. I let it open a quoted field only if nothing but white space precedes it in that field. A name such as NAD83 "new" therefore keeps its quotes exactly as it does now, because the field has already started with ordinary text. Only fields that begin with a quote are read differently, and those are the ones that come out wrong or get refused today, apart from a name that really is meant to begin with a quote. Such a name can still be written by quoting the field and doubling the inner quotes.

Inside a quoted field, two quotes in a row give one literal quote, and a single quote closes the field. After that, only white space may come before the next comma or the end of the line. So "Datum ""A"", rev 2" becomes Datum "A", rev 2. A name like "Old" datum, which is stored verbatim at present, is now refused. I prefer that to guessing, because silently gluing the two parts together would hide a mistake in the data, but it is a visible change and the request has to say so.

For malformed quoting the splitter returns null instead of throwing. The two callers already have their own wording for bad input, Invalid header in one and Invalid line with the number in the other, and a null test at the front of each condition lets both keep it. It has to come first, before the count and before any indexing. A field still open at the end of the line counts as malformed too, so a name cannot run over a line break. The reader works line by line and stops at a blank line, and allowing breaks inside quotes would disturb both that and the line numbers for very little gain.

Trimming moves into the splitter, so every field comes back trimmed and the repeated Trim calls on the individual words can go. That applies to quoted fields as well: spaces just inside the quotes are dropped. Strict CSV would keep them, but every value is trimmed today, and an ID with a stray space would only fail the lookup. The Trim on the whole line stays, and so does the existing failure on an empty stream, which comes from calling it on null.

The splitter also has to agree with Split on ordinary input. A trailing comma must still yield a last empty field, so the final field is always added after the loop, even when it is empty. An empty header line must yield one empty field, which fails the count of three as before. Since the result is a list, the conditions test Count where they tested Length.

Nothing changes in how the class is called. ComponentService creates the reader, calls GetComponentType and then passes its IDs to GetAliases, and all three keep their signatures. The class documentation describes the line format, so it should mention quoting and show an example. The comment above the line check says that a name containing a comma fails, which would become false, so it needs rewording.

Tests should pin down the two example lines, a fully quoted header and alias line, a doubled quote, and a quote in the middle of an unquoted name that survives untouched. They should also check that an unclosed quote and text after a closing quote are refused, in the header as well as in an alias line. A plain unquoted line such as GM3227,WGS 84,4326 belongs there too, along with one whose last field is empty, to show that ordinary input still parses to the same values.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Brimeto.Geospatial.Cscm.ObjectModel;
 using Brimeto.Geospatial.Cscm.StorageModel;
 
@@ -19,6 +20,9 @@
   /// For example:
   ///   GM3227,WGS 84,4326
   ///   GE295,NAD83 (2011),Brimeto
+  /// Any field may be enclosed in double quotes, and must be if it contains a comma. A quote inside a quoted field is doubled.
+  /// For example:
+  ///   GM3227,"NAD83, 2011",6318
   /// </summary>
   internal class AliasCsvReader : IDisposable {
     private StreamReader _streamReader;
@@ -41,11 +45,11 @@
       // The header must hold exactly three comma-separated enum names, each matched
       // case-sensitively after trimming; on an empty stream ReadLine returns null and the Trim
       // call throws.
-      string[] words = _streamReader.ReadLine().Trim().Split(",".ToCharArray());
-      if (words.Length != 3
-        || !Enum.TryParse(words[0].Trim(), out Authority aliasAuthority)
-        || !Enum.TryParse(words[1].Trim(), out ComponentType brimetoType)
-        || !Enum.TryParse(words[2].Trim(), out ComponentType aliasType)) {
+      List<string> words = SplitLine(_streamReader.ReadLine().Trim());
+      if (words == null || words.Count != 3
+        || !Enum.TryParse(words[0], out Authority aliasAuthority)
+        || !Enum.TryParse(words[1], out ComponentType brimetoType)
+        || !Enum.TryParse(words[2], out ComponentType aliasType)) {
         throw new Exception("Invalid header");
       }
 
@@ -67,10 +71,11 @@
         // Reading stops at the end of the stream or at the first blank line; anything after a
         // blank line is ignored.
         while (line != null && !string.IsNullOrEmpty(line.Trim())) {
-          var words = line.Trim().Split(",".ToCharArray());
-          // A line fails if it does not split into exactly three fields, so a name containing a
-          // comma fails, or if its first field is not in brimetoIds.
-          if (words.Length != 3 || brimetoIds.BinarySearch(words[0].Trim()) < 0) {
+          var words = SplitLine(line.Trim());
+          // A line fails if its quoting is malformed, if it does not split into exactly three
+          // fields, so a name containing a comma must be quoted, or if its first field is not in
+          // the given list of IDs.
+          if (words == null || words.Count != 3 || brimetoIds.BinarySearch(words[0]) < 0) {
             throw new Exception("Invalid line " + lineNumber);
           }
 
@@ -78,12 +83,12 @@
           // ComponentID GM3227, ComponentType Datum, AliasAuthority EPSG, AliasType DatumIso,
           // AliasName WGS 84 and AliasID 4326.
           result.Add(new ComponentAlias() {
-            ComponentID = words[0].Trim(),
+            ComponentID = words[0],
             ComponentType = this._brimetoType.ToString(),
             AliasAuthority = this._aliasAuthority.ToString(),
             AliasType = this._aliasType.ToString(),
-            AliasName = words[1].Trim(),
-            AliasID = words[2].Trim()
+            AliasName = words[1],
+            AliasID = words[2]
           });
 
           line = _streamReader.ReadLine();
@@ -97,6 +102,55 @@
       }
     }
 
+    /// <summary>
+    /// Splits a CSV line into trimmed fields, resolving double-quoted fields.
+    /// </summary>
+    /// <returns>The fields, or null if a quoted field is not closed or is followed by other text</returns>
+    private static List<string> SplitLine(string line) {
+      var fields = new List<string>();
+      var field = new StringBuilder();
+      bool insideQuotes = false;
+      bool afterQuotes = false;
+
+      for (int i = 0; i < line.Length; ++i) {
+        char c = line[i];
+        if (insideQuotes) {
+          if (c != '"') {
+            field.Append(c);
+          }
+          else if (i + 1 < line.Length && line[i + 1] == '"') {
+            // A doubled quote stands for one literal quote.
+            field.Append(c);
+            ++i;
+          }
+          else {
+            insideQuotes = false;
+            afterQuotes = true;
+          }
+        }
+        else if (c == ',') {
+          fields.Add(field.ToString().Trim());
+          field.Clear();
+          afterQuotes = false;
+        }
+        else if (afterQuotes) {
+          if (!char.IsWhiteSpace(c)) {
+            return null;
+          }
+        }
+        else if (c == '"' && string.IsNullOrWhiteSpace(field.ToString())) {
+          // Only a quote at the start of a field opens quoting; later ones are plain text.
+          insideQuotes = true;
+        }
+        else {
+          field.Append(c);
+        }
+      }
+
+      fields.Add(field.ToString().Trim());
+      return insideQuotes ? null : fields;
+    }
+
     public void Dispose() {
       if (_streamReader != null) {
         // Nulling the field makes a second Dispose do nothing.
